The rule that decides whether a Tjenesteforløp counts towards ISF treats the required ISF share of the sub-service ABF points as a fixed 0.2, written separately for stays and for Særtjenester. Anyone who wants to calculate the effect of another limit has to change the rule itself. It should be possible to give a different share, from 0 to 1, together with the sequence number when the rule is constructed, and have it apply to both cases. A share outside that range should be refused with an argument exception. Without a given share, results must stay as today.

The rule has a fallback for courses whose triggering stay or Særtjeneste does not itself count for ISF. It divides SumABFPoengDeltjenesterISF by SumABFPoengDeltjenesterTotalt and sets ErTellendeISFTjenesteforløp to true when the quotient is above 0.2m. That number is a literal inside the loop, and it stands there twice: once in the branch for UtløsendeOpphold and once in the branch for UtløsendeSærtjeneste. Nothing a caller passes to the constructor can influence it, since the only argument there is the sequence number.

The limit is a policy figure rather than a piece of arithmetic, so it is the value somebody is likely to want to vary when comparing outcomes. Today that means altering two literals and remembering that they belong together. If only one is changed, stays and Særtjenester are silently judged by different limits, even though the comment in the second branch says the same share test applies. I want the limit to be an input, and I want one test that both branches share.

I take the value through an additional constructor with the sequence number first and the share second. Utfør also receives a Konfigurasjon, which might look like the natural carrier, but that type belongs to the model and would need a new member there, with consequences for how it is filled. The constructor already takes the one setting that is specific to this rule instance, so a second such setting fits beside it. An optional parameter on the existing constructor would be shorter, but the container registers this rule with an InjectionConstructor holding only 130, and Unity probably selects a constructor by the number and types of the arguments. A separate overload leaves the one-argument signature exactly as it is and avoids that risk.

The default lives in a private constant of 0.2m, and the readonly field is initialised from it. Both existing constructors therefore end up with 0.2 without any change to their own text, and only the new overload assigns something else. Because the field is readonly, the limit cannot shift between two courses in the same run.

The test itself moves to a private method that takes the course and answers yes or no. It returns false when the total is zero or negative, which keeps the guard that both branches have in front of the division. After that it compares the quotient with the field, still with a strict greater-than. The branches then only decide whether to set the flag, and the order is unchanged: a stay or Særtjeneste that already counts settles the matter before the share is looked at.

Take a course where the stay does not count, the ISF sum is 15 and the total is 100. The quotient is 0.15, so the present lines leave the flag false, and they do so however the rule is constructed. With the new lines and only a sequence number the result is still false, because 0.15 is not above 0.2. Constructed with 130 and 0.1m, the same course becomes true. With an ISF sum of 20 and the same total, the quotient is exactly 0.2, which is false today and stays false by default.

The accepted range needs a decision. A share below 0 or above 1 has no sensible meaning as a limit, and a caller who writes 20 when thinking of per cent would otherwise get a rule whose share test practically never succeeds, with no sign of the mistake. I throw ArgumentOutOfRangeException for such values at construction. Both ends are allowed: 0 means any positive share is enough, and 1 means the share route is closed as long as the ISF sum does not exceed the total.

The comments have to follow. The one saying that the share must be strictly above 0.2 would be false once the limit can vary, so it speaks of the limit instead and sits with the comparison. The remark about requiring a positive total moves along with its guard. The comment about Særtjenester using the same share test remains true, now because the code literally is the same.

Tests should pin the default first: quotients of 0.2 and slightly above, for both a stay and a Særtjeneste, using the one-argument constructor. Then the 15 of 100 case with a limit of 0.1m should give true in both branches, and a quotient equal to the given limit should give false. A total of 0 should give false even with a limit of 0, without a division error. Finally, -0.1m and 1.1m should be refused while 0 and 1 are accepted.

@@ -10,6 +10,11 @@
     /// </summary>
     public class TjenesteforløpErTellendeISF_2022 : RegelBase, IRegelTjenesteForløp
     {
+        // The limit that applies when no other share is given to the constructor.
+        private const decimal StandardGrenseISFAndel = 0.2m;
+
+        private readonly decimal _grenseISFAndel = StandardGrenseISFAndel;
+
         /// <inheritdoc cref="IRegel.Id" />
         public System.Guid Id { get { return new System.Guid("F7153824-226C-4A2C-B09A-64DBB4B6DBAF"); } }
 
@@ -25,6 +30,21 @@
         public TjenesteforløpErTellendeISF_2022() { }
 
         public TjenesteforløpErTellendeISF_2022(int sekvensNummer) : base(sekvensNummer) { }
+
+        /// <summary>
+        /// Oppretter regelen med en egen grense for ISF-andelen
+        /// </summary>
+        /// <param name="sekvensNummer">Sekvensnummer for regelen</param>
+        /// <param name="grenseISFAndel">Andel fra 0 til 1 som ISF-andelen må være høyere enn</param>
+        public TjenesteforløpErTellendeISF_2022(int sekvensNummer, decimal grenseISFAndel) : base(sekvensNummer)
+        {
+            if (grenseISFAndel < 0m || grenseISFAndel > 1m)
+            {
+                throw new System.ArgumentOutOfRangeException("grenseISFAndel", grenseISFAndel, "Grensen for ISF-andelen må være fra 0 til 1");
+            }
+
+            _grenseISFAndel = grenseISFAndel;
+        }
 
         /// <inheritdoc cref="IRegelTjenesteForløp.Utfør(List{Episode}, List{Opphold}, List{Særtjeneste}, List{Tjenesteforløp}, Konfigurasjon, ILogger)" />
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, List<Særtjeneste> særtjenester, List<Tjenesteforløp> tjenesteforløpListe, Konfigurasjon konfigurasjon, ILogger logger)
@@ -43,36 +63,31 @@
                 if (tf.UtløsendeOpphold != null)
                 {
                     if (tf.UtløsendeOpphold.Poeng.ErTellendeISFOpphold) { tf.Poeng.ErTellendeISFTjenesteforløp = true; }
-                    else
-                    {
-                        // A positive total is required before dividing, so courses with no ABF
-                        // points in sub-services stay false.
-                        if (tf.Poeng.SumABFPoengDeltjenesterTotalt > 0)
-                        {
-                            var prosentISF = tf.Poeng.SumABFPoengDeltjenesterISF / tf.Poeng.SumABFPoengDeltjenesterTotalt;
-
-                            // The ISF share must be strictly above 0.2, and exactly 0.2 does not
-                            // count.
-                            if (prosentISF > 0.2m) { tf.Poeng.ErTellendeISFTjenesteforløp = true; }
-                        }
-                    }
+                    else if (HarTilstrekkeligISFAndel(tf)) { tf.Poeng.ErTellendeISFTjenesteforløp = true; }
                 }
                 else if (tf.UtløsendeSærtjeneste != null)
                 {
                     // A Særtjeneste that already counts for ISF makes the course count. Otherwise
                     // the same share test as for stays applies.
                     if (tf.UtløsendeSærtjeneste.ErTellendeISFSærtjeneste) { tf.Poeng.ErTellendeISFTjenesteforløp = true; }
-                    else
-                    {
-                        if (tf.Poeng.SumABFPoengDeltjenesterTotalt > 0)
-                        {
-                            var prosentISF = tf.Poeng.SumABFPoengDeltjenesterISF / tf.Poeng.SumABFPoengDeltjenesterTotalt;
-
-                            if (prosentISF > 0.2m) { tf.Poeng.ErTellendeISFTjenesteforløp = true; }
-                        }
-                    }
+                    else if (HarTilstrekkeligISFAndel(tf)) { tf.Poeng.ErTellendeISFTjenesteforløp = true; }
                 }
             }
         }
+
+        /// <summary>
+        /// Avgjør om ISF-andelen av ABF-poengene i deltjenestene er høyere enn grensen
+        /// </summary>
+        private bool HarTilstrekkeligISFAndel(Tjenesteforløp tf)
+        {
+            // A positive total is required before dividing, so courses with no ABF points in
+            // sub-services never pass.
+            if (tf.Poeng.SumABFPoengDeltjenesterTotalt <= 0) { return false; }
+
+            var prosentISF = tf.Poeng.SumABFPoengDeltjenesterISF / tf.Poeng.SumABFPoengDeltjenesterTotalt;
+
+            // The ISF share must be strictly above the limit. A share equal to it does not count.
+            return prosentISF > _grenseISFAndel;
+        }
     }
 }
